The finance summary reports income, expense and linked contract count for each project, but there is no way to get one combined figure for everything the caller may see. Adding up the rows gives the wrong answer: a contract linked to two projects counts in both, so its money and the contract itself are counted twice. Please let callers request overall income, expense, project count and linked contract count across their visible projects, with each contract counted once. Visibility must follow the same rules as the summary, and the existing per-project results must stay as they are.

The handler answers one request today: a list with one entry per project, each carrying TotalIncome, TotalExpense and LinkedContractsCount. Nothing in that answer speaks for the whole set. A finance overview that wants a single headline number has only the rows to work with, and the obvious step is to sum them.

That sum is not reliable. The comment above the transaction query says it plainly: each transaction is paired with every link to its contract, so a contract linked to two listed projects adds its transactions to both. For a per-project view this is right, because each project should show its own contracts in full. For a grand total it inflates the money, and the returned entries carry no contract ids a client could use to undo the overlap.

Take two visible projects, A and B. Contract 1 has an Income row of 100 and an Expense row of 30 and is linked to both. Contract 2 has an Income row of 50 and is linked only to A. The list gives A 150 and 30 with two contracts, and B 100 and 30 with one. Adding those up yields income 250, expense 60 and three contracts. The true combined figures are income 150, expense 30 and two contracts, and that is what the new request returns, together with a project count of 2.

I keep the list as it is and add a second request beside it. Changing the per-project numbers so that they add up, for example by splitting a shared contract between its projects, would alter what every current consumer gets and would need a sharing rule that nothing here defines. Putting totals on the list response would change its shape, which callers rely on. A separate request leaves both alone.

The request and its result sit in this file, and the same handler class implements a second IRequestHandler interface. MediatR's assembly scanning registers a class for each closed handler interface it implements, so the registration probably needs no work, but I still have to check how the application registers its handlers. If the existing request carries attributes or has a validator, the new one probably wants the same, and that is worth checking too. An endpoint that sends it is a separate step.

The part I do not want to write twice is the visibility rule. It starts from non-archived projects, lets the two named roles through and otherwise depends on the user id. If the two requests each had a copy, a later change to one would make the totals disagree with the list. So the front half of the present Handle becomes a private method, GetVisibleProjects, and both handlers begin with it.

That method returns a query over FinanceProjectSummaryDto rather than over the project entity. The DTO is the type this file already builds, and it carries every column the list needs: id, name, description, archived flag and creation date. The money and count members are set to zero there because they are not known yet. EF Core can compose ordering and further selection over such a member-initialised projection, so the list can still sort by name in the database and select just its five columns.

The caller with neither role and no user id needs care. At present that case returns an empty list at once, before the project query runs. I want to keep that, so GetVisibleProjects returns null there and each handler turns it into its own empty answer: an empty list for the summary, a result with all zeros for the totals. An always-false filter would give the same data but would send a query that is known to find nothing.

In the list handler the anonymous projection keeps the member names Id and Name, filled from ProjectId and ProjectName. Everything after it can go on reading those names, and the entries still come out ordered by project name. The values are the same as before, since the DTO members are copied straight from the project.

For the totals I load the visible project ids first and use them to restrict the contract links. The contract count is the number of distinct OneCContractId values among those links, which turns the three links of the example into two contracts. For the money I filter transactions by whether any such link exists for their contract. An existence check keeps each transaction at most once however many links match, where a join would repeat it per link. It also covers a contract that is somehow linked twice to the same project.

The amounts are then grouped by direction and summed in the database, so only one small row per distinct direction value comes back. The match against Income and Expense happens in memory and ignores case, so an Income group of 100 and an income group of 50 together give 150. Any other direction is left out of both figures. The list's own totals should follow that same matching, and a test ought to hold the two together. The decimal Sum has to be translated by the database provider, which the usual server databases handle; if tests run on SQLite, that is worth checking first.

A user who has a known id but no visible projects needs no special branch. The id list is empty, no link matches, the count is 0, and summing an empty list of groups gives zero income and expense. That costs two cheap queries in a rare case, which I accept in exchange for a shorter method.

The three reads run separately, so a link added between them could make the contract count and the money differ by one contract for a moment. The list probably has the same property, as it also gathers its figures in more than one query, and a read-only overview does not justify a transaction.

Tests should pin the shared-contract example with its exact numbers, both through the list (150 and 30, then 100 and 30) and through the totals (150, 30, 2 projects, 2 contracts). Beyond that I want a member who sees only B and gets 100 and 30 with one contract, a contract linked only to an archived project that adds nothing, mixed-case and unknown directions, and the caller without an id who gets an empty list from one request and zeros from the other.

@@ -5,6 +5,9 @@
  * see only projects they belong to directly or through a user group. Projects are loaded first,
  * and their ids then scope the link-count and transaction queries, whose results are merged in
  * memory.
+ * The same handler also answers a request for combined totals over those projects. There a
+ * contract linked to several projects counts once, so the figures can be lower than the sum of
+ * the per-project rows.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Common.Security;
@@ -14,8 +17,24 @@
 
 namespace BrameLor.Application.Finance.Queries.GetProjectsFinanceSummary;
 
+// Asks for one set of totals over every project the caller may see.
+public sealed record GetProjectsFinanceTotalsQuery : IRequest<ProjectsFinanceTotalsDto>;
+
+// All figures default to zero, which is also the answer for a caller who sees no projects.
+public sealed record ProjectsFinanceTotalsDto
+{
+    public int ProjectsCount { get; init; }
+
+    public int LinkedContractsCount { get; init; }
+
+    public decimal TotalIncome { get; init; }
+
+    public decimal TotalExpense { get; init; }
+}
+
 public sealed class GetProjectsFinanceSummaryQueryHandler
-    : IRequestHandler<GetProjectsFinanceSummaryQuery, IReadOnlyList<FinanceProjectSummaryDto>>
+    : IRequestHandler<GetProjectsFinanceSummaryQuery, IReadOnlyList<FinanceProjectSummaryDto>>,
+      IRequestHandler<GetProjectsFinanceTotalsQuery, ProjectsFinanceTotalsDto>
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
@@ -28,9 +47,9 @@
         _currentUserService = currentUserService;
     }
 
-    public async Task<IReadOnlyList<FinanceProjectSummaryDto>> Handle(
-        GetProjectsFinanceSummaryQuery request,
-        CancellationToken cancellationToken)
+    // Both requests start from this query, so they always cover the same projects. The result is
+    // null when the caller cannot see any project and no query is needed.
+    private IQueryable<FinanceProjectSummaryDto>? GetVisibleProjects()
     {
         // This is a no-tracking read, and archived projects are dropped here for every caller, so
         // each returned summary has IsArchived false.
@@ -48,7 +67,7 @@
         // Users with neither listed role and no known user id see no projects.
         if (!hasGlobalAccess && !currentUserId.HasValue)
         {
-            return [];
+            return null;
         }
 
         // These callers get the union of projects where they are a direct member and projects
@@ -70,14 +89,39 @@
             projectsQuery = projectsQuery.Where(p => accessibleIds.Contains(p.Id));
         }
 
+        // Only the project's own columns are filled here. The totals and the contract count stay
+        // at zero until a handler works them out.
+        return projectsQuery.Select(p => new FinanceProjectSummaryDto
+        {
+            ProjectId = p.Id,
+            ProjectName = p.Name,
+            Description = p.Description,
+            IsArchived = p.IsArchived,
+            CreatedAt = p.CreatedAt,
+            TotalIncome = decimal.Zero,
+            TotalExpense = decimal.Zero,
+            LinkedContractsCount = 0
+        });
+    }
+
+    public async Task<IReadOnlyList<FinanceProjectSummaryDto>> Handle(
+        GetProjectsFinanceSummaryQuery request,
+        CancellationToken cancellationToken)
+    {
+        var visibleProjects = GetVisibleProjects();
+        if (visibleProjects is null)
+        {
+            return [];
+        }
+
         // Projects are ordered by name, and the result keeps that order because the final
         // projection walks this list.
-        var projects = await projectsQuery
-            .OrderBy(p => p.Name)
+        var projects = await visibleProjects
+            .OrderBy(p => p.ProjectName)
             .Select(p => new
             {
-                p.Id,
-                p.Name,
+                Id = p.ProjectId,
+                Name = p.ProjectName,
                 p.Description,
                 p.IsArchived,
                 p.CreatedAt
@@ -111,8 +155,9 @@
             _ => new { Income = decimal.Zero, Expense = decimal.Zero });
 
         // Each transaction is paired with every link to its contract, so a contract linked to two
-        // listed projects adds its transactions to both. Only project id, direction and amount are
-        // fetched, and the summing happens in memory below.
+        // listed projects adds its transactions to both. The combined totals request counts such a
+        // contract once instead. Only project id, direction and amount are fetched, and the
+        // summing happens in memory below.
         var transactionAggregates = await _context.OneCContractTransactions
             .AsNoTracking()
             .Join(
@@ -171,4 +216,50 @@
             };
         }).ToList();
     }
+
+    public async Task<ProjectsFinanceTotalsDto> Handle(
+        GetProjectsFinanceTotalsQuery request,
+        CancellationToken cancellationToken)
+    {
+        var visibleProjects = GetVisibleProjects();
+        if (visibleProjects is null)
+        {
+            return new ProjectsFinanceTotalsDto();
+        }
+
+        var projectIds = await visibleProjects
+            .Select(p => p.ProjectId)
+            .ToListAsync(cancellationToken);
+
+        var visibleLinks = _context.ProjectContractLinks
+            .AsNoTracking()
+            .Where(l => projectIds.Contains(l.ProjectId));
+
+        var contractsCount = await visibleLinks
+            .Select(l => l.OneCContractId)
+            .Distinct()
+            .CountAsync(cancellationToken);
+
+        // Any keeps each transaction at most once, however many visible projects share its
+        // contract. A join would repeat it for every link.
+        var directionTotals = await _context.OneCContractTransactions
+            .AsNoTracking()
+            .Where(t => visibleLinks.Any(l => l.OneCContractId == t.OneCContractId))
+            .GroupBy(t => t.Direction)
+            .Select(g => new { Direction = g.Key, Total = g.Sum(t => t.Amount) })
+            .ToListAsync(cancellationToken);
+
+        // Several groups can differ only in case, so the matching ones are added together.
+        return new ProjectsFinanceTotalsDto
+        {
+            ProjectsCount = projectIds.Count,
+            LinkedContractsCount = contractsCount,
+            TotalIncome = directionTotals
+                .Where(x => string.Equals(x.Direction, "Income", StringComparison.OrdinalIgnoreCase))
+                .Sum(x => x.Total),
+            TotalExpense = directionTotals
+                .Where(x => string.Equals(x.Direction, "Expense", StringComparison.OrdinalIgnoreCase))
+                .Sum(x => x.Total)
+        };
+    }
 }
